Color8 channels can legitimately drift outside 0..255, but the ways back are unreliable. ToArray wraps such values, so a slightly too bright channel comes out dark. Multiply garbles products too large for a short, and gives a wrong product when source and target are the same color. Rotate stops after one turn. The only other remedy, clipping each channel alone, shifts the color. All of these should give sensible results. Callers should also be able to bring a color, or a matrix product directly, into range while keeping either channel proportions or mean brightness. In-range results must stay as they are.

Color8 stores its channels as short with a nominal range of 0..255, and that headroom is deliberate: a matrix can push a channel past white or below black without losing it at once. The trouble lies in coming back. Each route home treats an out-of-range value differently, and several of them treat it badly.

ToArray is the clearest case. It casts each short straight to byte, which in the default unchecked context keeps only the low eight bits. A color of (300, 100, -40) therefore leaves as 44, 100, 216: the channel that was too bright turns dark, and the one below black turns bright. The array holds bytes, so the nearest honest value is the end of the range, and the same color should give 255, 100, 0.

Multiply has a similar hole one step earlier. It rounds a floating product and casts it to short with no check. With a channel of 255 and a gain of 200 in M11, the product is 51000, which does not fit. C# leaves the result of that cast unspecified, and in practice it usually lands at -14536. A later Clamp then turns what should be white into black. If the narrowing stops at the short limits instead, the channel becomes 32767 and Clamp gives 255.

The same method also writes each target channel before it computes the next one from the source. Color8 is a class, so a caller may pass one object as both. With a matrix that swaps the first two channels and keeps the third, (100, 50, 0) should become (50, 100, 0). Today the first assignment stores 50 in Channel1, the second reads that 50 back, and the result is (50, 50, 0). Computing all three products before storing any of them cures this, and I need the unrounded products in one place anyway for the fitting described below.

Rotate adds or subtracts 255 exactly once. That is enough for -1 or 256, but 600 becomes 345 and -300 becomes -45, both still outside. I want it to repeat whole turns until the value is inside. The period has to stay 255, not 256: existing results depend on it, and the color space transform does its own hue wrap with h + 255, so changing it would set the two apart.

The ends of Rotate need care, because 0 and 255 both count as in range and are both left alone today. Repeated subtraction from above lands in 1..255, and repeated addition from below lands in 0..254. So 510 must still give 255 and -255 must still give 0, as one step gives now. A single modulo for both sides would break one of those. I use (value - 1) % 255 + 1 above the range and a sign-corrected remainder below it. That gives 90 for 600 and 210 for -300, while 256 stays 1 and -1 stays 254.

Fixing the wraps still leaves only per-channel clipping for a color that is too bright, and clipping changes the relation between channels. For (510, 255, 0), Clamp gives (255, 255, 0), so the first channel is no longer twice the second. There are two reasonable things to hold on to instead: the proportions between channels, or their mean. Neither is right for every use, so I let the caller choose through a small enum, Color8RangeMode, with plain clipping as its third value.

Keeping proportions means setting negative channels to 0, since a negative has no useful ratio, and then multiplying everything by 255 over the peak when the peak exceeds 255. For (510, 255, 0) the factor is one half and the result is (255, 128, 0), the middle 127.5 going to 128 under the to-even rule that Math.Round already applies here. For (300, 100, -40) it gives (255, 85, 0).

Keeping the mean pulls all channels toward their average by one common factor, the largest that brings every one inside. For (300, 100, -40) the mean is 120. The high side allows 135/180 and the low side 120/160, both 0.75, so the result is (255, 105, 0), whose sum is still 360. Clamp gives (255, 100, 0) for the same input, and its sum drops to 355. When the mean itself lies outside, no mix can preserve it, so I clamp the centre first and the color collapses to black or white, the closest answer.

I considered changing Clamp itself to do one of these. That would alter every caller that expects channels to be limited independently, so Clamp keeps its results and only shares its arithmetic with ToArray. The new operation is called FitToRange and follows the shape Clamp has: a static form that works in place and an instance form that returns a copy.

A fitted matrix product deserves its own entry point, so MultiplyWith also accepts a mode. Rounding first and fitting afterwards would round twice and let the short limits distort proportions; fitting the floating products and rounding once avoids both. The result has an undefined color space, just as the existing MultiplyWith returns, because a matrix says nothing about the space it leads to. The one-argument MultiplyWith still returns unfitted values, since some callers probably rely on the headroom.

Colors already inside the range must pass through untouched. Clipping does nothing to them, the peak scaling is skipped when the peak is at most 255, and the pull toward the mean is skipped when its factor stays at 1. Skipping matters for the last one, because recomputing a value as mean plus difference could nudge a product of exactly 127.5 to the other side. An unknown mode raises ArgumentOutOfRangeException instead of silently clipping.

As for callers, the component labeling transform casts channels to byte on its own, so the ToArray change does not reach it, and the stitching mask maker fills channels from canvas data directly. Anything that uses ToArray on in-range colors gets the same bytes. The comment in MultiplyWith claiming that a fresh target protects Multiply from overwritten channels stops being true, so it has to say what the fresh target is still for, and the file header should mention the new way back into range.

Tests should pin down the three modes on (300, 100, -40) and (510, 255, 0), the bytes from ToArray for the first of these, and the swap matrix with one object as source and target. For Rotate I would check -300, -255, -1, 0, 255, 256, 510 and 600, since the ends are where a tidy-looking modulo goes wrong. For Multiply, the gain of 200 should yield 32767, and the fitted MultiplyWith in clipping mode should match MultiplyWith followed by Clamp. An all-bright color such as (300, 300, 300) should give white in every mode.

@@ -1,8 +1,9 @@
 /*
  * Three-channel color stored as short integers with a nominal range of 0..255, plus a ColorSpace
- * from the base Color; the short fields can hold values outside that range until Clamp or Rotate
- * brings them back. Static helpers act on colors passed in, and the instance Clamp and
- * MultiplyWith copy or allocate before calling them. Widening conversions scale by 257 to 16 bits
+ * from the base Color; the short fields can hold values outside that range until Clamp, FitToRange
+ * or Rotate brings them back, and Color8RangeMode names what FitToRange preserves. Static helpers
+ * act on colors passed in, while the instance Clamp, FitToRange and MultiplyWith leave their own
+ * color alone and return a new one. Widening conversions scale by 257 to 16 bits
  * and divide by 255 for the floating types. ToColorSpace hands the math to a ColorSpaceTransform
  * delegate.
  */
@@ -14,10 +15,38 @@
 namespace CalneDor.Base.ColorManagement
 {
     /// <summary>
+    /// Ways to bring a Color8 back to its nominal range of 0..255
+    /// </summary>
+    public enum Color8RangeMode
+    {
+        /// <summary>
+        /// Limits every channel on its own
+        /// </summary>
+        Clip,
+
+        /// <summary>
+        /// Raises negative channels to 0, then scales all channels down by the same factor
+        /// </summary>
+        KeepRatio,
+
+        /// <summary>
+        /// Pulls all channels toward their mean by the same factor
+        /// </summary>
+        KeepMean
+    }
+
+
+    /// <summary>
     /// 8-bit integer color
     /// </summary>
     public sealed class Color8 : Color
     {
+        // nominal range of a channel
+
+        private const short MinValue = 0;
+        private const short MaxValue = 255;
+
+
         // members
         
         /// <summary>
@@ -105,9 +134,28 @@
         public static void Clamp(Color8 color)
         {
             // Clamps in place to 0..255; for example, -12 becomes 0 and 300 becomes 255.
-            color.Channel1 = System.Math.Min(System.Math.Max(color.Channel1, (short)0), (short)255);
-            color.Channel2 = System.Math.Min(System.Math.Max(color.Channel2, (short)0), (short)255);
-            color.Channel3 = System.Math.Min(System.Math.Max(color.Channel3, (short)0), (short)255);
+            color.Channel1 = ClampChannel(color.Channel1);
+            color.Channel2 = ClampChannel(color.Channel2);
+            color.Channel3 = ClampChannel(color.Channel3);
+        }
+
+
+        /// <summary>
+        /// Brings the color to 0..255 in place, preserving what the mode asks for.
+        /// </summary>
+        public static void FitToRange(Color8 color, Color8RangeMode mode)
+        {
+            // For example, (300, 100, -40) becomes (255, 100, 0) with Clip, (255, 85, 0) with
+            // KeepRatio and (255, 105, 0) with KeepMean.
+            double v1 = color.Channel1;
+            double v2 = color.Channel2;
+            double v3 = color.Channel3;
+
+            FitValues(ref v1, ref v2, ref v3, mode);
+
+            color.Channel1 = RoundToInt16(v1);
+            color.Channel2 = RoundToInt16(v2);
+            color.Channel3 = RoundToInt16(v3);
         }
 
 
@@ -128,22 +176,31 @@
             // Row vector times matrix, rounded to the nearest integer before narrowing to short;
             // for example, with the identity except M11 = 0.5, a channel of 255 gives 127.5, which
             // Math.Round's to-even rule makes 128.
-            targetColor.Channel1 = (short)System.Math.Round(sourceColor.Channel1 * matrix.M11 + sourceColor.Channel2 * matrix.M21 + sourceColor.Channel3 * matrix.M31);
-            targetColor.Channel2 = (short)System.Math.Round(sourceColor.Channel1 * matrix.M12 + sourceColor.Channel2 * matrix.M22 + sourceColor.Channel3 * matrix.M32);
-            targetColor.Channel3 = (short)System.Math.Round(sourceColor.Channel1 * matrix.M13 + sourceColor.Channel2 * matrix.M23 + sourceColor.Channel3 * matrix.M33);
+            double v1, v2, v3;
+
+            // All products are ready before the first write, so source and target may be the same
+            // object. Products beyond the limits of short stop at those limits.
+            MultiplyValues(sourceColor, matrix, out v1, out v2, out v3);
+
+            targetColor.Channel1 = RoundToInt16(v1);
+            targetColor.Channel2 = RoundToInt16(v2);
+            targetColor.Channel3 = RoundToInt16(v3);
         }
 
         public static void Rotate(ref short value)
         {
-            if (value < 0)
-            {
-                // Wraps once by adding or subtracting 255: -1 becomes 254 and 256 becomes 1, while
-                // values in 0..255 are left alone.
-                value = (short)(255 + value);
-            }
-            else if (value > 255)
-            {
-                value = (short)(value - 255);
+            // Wraps by as many turns of 255 as needed; values in 0..255 are left alone, both ends
+            // included.
+            if (value < MinValue)
+            {
+                // Lands in 0..254: -1 becomes 254, -255 becomes 0 and -300 becomes 210.
+                var remainder = value % MaxValue;
+                value = (short)(remainder < 0 ? remainder + MaxValue : remainder);
+            }
+            else if (value > MaxValue)
+            {
+                // Lands in 1..255: 256 becomes 1, 510 becomes 255 and 600 becomes 90.
+                value = (short)((value - 1) % MaxValue + 1);
             }
         }
 
@@ -156,6 +213,18 @@
             Clamp(clonnedColor);
 
             return clonnedColor;
+        }
+
+
+        /// <summary>
+        /// Returns a copy brought to 0..255, preserving what the mode asks for.
+        /// </summary>
+        public Color8 FitToRange(Color8RangeMode mode)
+        {
+            var fittedColor = new Color8(this);
+            FitToRange(fittedColor, mode);
+
+            return fittedColor;
         }
 
 
@@ -206,8 +275,25 @@
         public Color8 MultiplyWith(ColorMatrix matrix)
         {
             var targetColor = new Color8();
-            // A fresh target keeps Multiply from reading channels it has already overwritten.
+            // A fresh target leaves this color unchanged; the product may lie outside 0..255.
             Multiply(this, matrix, ref targetColor);
+
+            return targetColor;
+        }
+
+
+        /// <summary>
+        /// Multiplies with the matrix and brings the product to 0..255.
+        /// </summary>
+        public Color8 MultiplyWith(ColorMatrix matrix, Color8RangeMode mode)
+        {
+            double v1, v2, v3;
+
+            // Fitting the unrounded products means that every channel is rounded only once.
+            MultiplyValues(this, matrix, out v1, out v2, out v3);
+            FitValues(ref v1, ref v2, ref v3, mode);
+
+            var targetColor = new Color8(RoundToInt16(v1), RoundToInt16(v2), RoundToInt16(v3));
 
             return targetColor;
         }
@@ -228,9 +314,10 @@
         /// </summary>
         public byte[] ToArray()
         {
-            // Each short is cast to byte before trimming; the trim keeps as many leading channels
-            // as the ColorSpace reports, and all three when it is Undefined.
-            var array = new[] { (byte)Channel1, (byte)Channel2, (byte)Channel3 };
+            // Each short is clamped to 0..255 so that the cast to byte cannot wrap; the trim keeps
+            // as many leading channels as the ColorSpace reports, and all three when it is
+            // Undefined.
+            var array = new[] { (byte)ClampChannel(Channel1), (byte)ClampChannel(Channel2), (byte)ClampChannel(Channel3) };
 
             if (ColorSpace != ColorSpace.Undefined)
             {
@@ -290,6 +377,117 @@
         #endregion
 
 
+        #region channel range helpers
+
+        private static short ClampChannel(short value)
+        {
+            return System.Math.Min(System.Math.Max(value, MinValue), MaxValue);
+        }
+
+
+        private static double ClampChannel(double value)
+        {
+            return System.Math.Min(System.Math.Max(value, MinValue), MaxValue);
+        }
+
+
+        private static short RoundToInt16(double value)
+        {
+            var rounded = System.Math.Round(value);
+
+            // A plain cast of a value that does not fit would give an unspecified result.
+            if (rounded <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return rounded >= short.MaxValue ? short.MaxValue : (short)rounded;
+        }
+
+
+        private static void MultiplyValues(Color8 color, ColorMatrix matrix, out double v1, out double v2, out double v3)
+        {
+            v1 = color.Channel1 * matrix.M11 + color.Channel2 * matrix.M21 + color.Channel3 * matrix.M31;
+            v2 = color.Channel1 * matrix.M12 + color.Channel2 * matrix.M22 + color.Channel3 * matrix.M32;
+            v3 = color.Channel1 * matrix.M13 + color.Channel2 * matrix.M23 + color.Channel3 * matrix.M33;
+        }
+
+
+        private static void FitValues(ref double v1, ref double v2, ref double v3, Color8RangeMode mode)
+        {
+            switch (mode)
+            {
+                case Color8RangeMode.Clip:
+                    v1 = ClampChannel(v1);
+                    v2 = ClampChannel(v2);
+                    v3 = ClampChannel(v3);
+                    break;
+
+                case Color8RangeMode.KeepRatio:
+                    ScaleToPeak(ref v1, ref v2, ref v3);
+                    break;
+
+                case Color8RangeMode.KeepMean:
+                    PullToMean(ref v1, ref v2, ref v3);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+
+        private static void ScaleToPeak(ref double v1, ref double v2, ref double v3)
+        {
+            // A negative channel has no useful proportion to the others, so it becomes 0 first.
+            v1 = System.Math.Max(v1, MinValue);
+            v2 = System.Math.Max(v2, MinValue);
+            v3 = System.Math.Max(v3, MinValue);
+
+            var peak = System.Math.Max(v1, System.Math.Max(v2, v3));
+
+            if (peak > MaxValue)
+            {
+                var factor = MaxValue / peak;
+
+                v1 *= factor;
+                v2 *= factor;
+                v3 *= factor;
+            }
+        }
+
+
+        private static void PullToMean(ref double v1, ref double v2, ref double v3)
+        {
+            // A mean outside the range cannot be kept; the clamped center then makes the color
+            // plain black or white.
+            var center = ClampChannel((v1 + v2 + v3) / 3.0);
+            var highest = System.Math.Max(v1, System.Math.Max(v2, v3));
+            var lowest = System.Math.Min(v1, System.Math.Min(v2, v3));
+            var factor = 1.0;
+
+            if (highest > MaxValue)
+            {
+                factor = (MaxValue - center) / (highest - center);
+            }
+
+            if (lowest < MinValue)
+            {
+                factor = System.Math.Min(factor, (center - MinValue) / (center - lowest));
+            }
+
+            // Values already in range are not recomputed, which keeps their rounding exact.
+            if (factor < 1.0)
+            {
+                v1 = center + (v1 - center) * factor;
+                v2 = center + (v2 - center) * factor;
+                v3 = center + (v3 - center) * factor;
+            }
+        }
+
+        #endregion
+
+
         #region overriden IPropertyXmlAccessible members
 
         public override object Clone()
